Game-wide state is meant to live in one object that survives scene loads, but every RunTimeData that wakes up takes over Instance. When a scene holding a RunTimeData is loaded again, the new copy replaces the live one. It builds a fresh profile and throws away runtime state such as TrackDone, GameMod and NextRaceTimes. Both objects then stay alive, each with its own play-time analytics timer. The first RunTimeData should stay the only instance, and later copies should go away without touching Instance or saving a profile they never built.

Awake sets the sleep timeout, calls DontDestroyOnLoad(this), assigns Instance = this, creates a new PlayerProfil and runs loadSaves. Nothing checks whether an instance already exists. DontDestroyOnLoad makes the first object outlive its scene. But if that scene is loaded again, or another scene carries its own RunTimeData, the newcomer's Awake runs the same way. It overwrites Instance, and because it calls DontDestroyOnLoad too, it also survives from then on. So the intended single object becomes one per load.

What callers lose is the runtime-only state that lives on the old object. CheckPointManager increments Instance.TrackDone, SeasonRankingDisplay branches on TrackDone >= 2, ResultArray indexes Instance.NextRaceTimes, and the season tests check Instance.GameMod. Take a player two tracks into a season who goes back to a scene holding another copy. Today Instance becomes the new object. TrackDone reads 0 instead of 2, NextRaceTimes is null, so ResultArray's index throws, and Profil is a brand new PlayerProfil. That profile probably reloads what was saved, but it drops whatever the old one held in memory. With the guard, the second Awake sees that Instance is already a live object and backs out. Instance still points at the first object, so TrackDone stays 2 and NextRaceTimes keeps its entries.

The duplicate also costs more than lost state. It runs loadSaves again, so CheckLastLaunch rewrites "lastLaunch" in the middle of a session. It has its own _timeGameSent flag, so once realtimeSinceStartup passes 600 the time-game hit goes out once per surviving object rather than once per run. And both objects answer the pause, quit and destroy events, so the profile save runs through whichever Profil each one holds.

The fix belongs at the top of Awake. If Instance is not null and is not this, the component sets enabled = false, calls Destroy(this) and returns before touching the sleep timeout, DontDestroyOnLoad, Instance, Profil or the saves. The null test relies on Unity's overloaded equality. If the earlier instance has really been destroyed, Instance compares equal to null and the newcomer takes over as before. Disabling it matters because Destroy is deferred to the end of the frame, and a disabled component gets no Update in the meantime. So the Escape check and the analytics hit run only on the live object.

I destroy the component rather than its gameObject. In the example program the component is added to a game object that may carry other things, and a scene copy might share its object with unrelated components too. Removing only the extra RunTimeData is the narrowest action that restores the single-instance rule. Destroying the whole object could take down siblings that nothing here knows about. An empty object left behind in the scene costs nothing.

The duplicate never creates a profile, so its Profil stays null. OnDestroy fires when Destroy(this) completes, and OnApplicationPause or OnApplicationQuit could fire while it still exists. If those handlers still called Profil.Destroy() directly, removing the duplicate would throw a NullReferenceException. So the three handlers go through one helper that saves only when Instance is this. This is not a general null guard. It ties the save to the one object that owns the profile. For the live instance the behaviour is the same as now: pause, quit and destroy each call Profil.Destroy(), including the double call at shutdown, which I leave as it is.

I considered clearing Instance in OnDestroy of the live object and rejected it. On application quit, other objects may read RunTimeData.Instance in their own OnDestroy, and they get a reference today. Nulling it there would change what they see for no gain. The Awake check already treats a destroyed instance as absent through Unity's equality.

The Instance property stays an auto-property with a public setter. The test fixture resets statics by reflection between tests, and other code may assign it, so the signature must not change. A short doc comment says who sets it. The file header says Instance is something "which Awake sets" and that all three events save the profile. That would now be only half true, so it has to say that only the first Awake sets it, later copies remove themselves, and only the live instance saves.

Edge cases: the first RunTimeData in a fresh run behaves exactly as today, since Instance is null when its Awake runs. A copy created in the same frame as the first is caught too, because the first Awake has already assigned Instance by then. Escape still quits from the live object's Update, and the 600-second hit still fires once per run, now truly once.

A test should add a RunTimeData, set TrackDone to 2 and GameMod to SEASON, then add a second RunTimeData. It should assert that Instance is still the first component, that TrackDone is still 2, and that the second component is disabled. After a frame, removing the second must not throw. A pause event sent before that frame must not touch the null profile. A companion case should destroy the first instance, add a new one, and assert that the new one becomes Instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide runtime state in one object that survives scene loads and is reached through
- * Instance, which Awake sets. Awake also builds the player profile and restores saved settings
- * from ES2. Each persisted property's setter writes its value straight back under a short key.
- * Update quits on Escape and sends a one-off play-time analytics hit, and the destroy, pause and
- * quit events all save the profile.
+ * Instance, which the first Awake sets; any later copy, such as one in a scene that is loaded
+ * again, disables and removes itself and leaves Instance alone. Awake also builds the player
+ * profile and restores saved settings from ES2. Each persisted property's setter writes its value
+ * straight back under a short key. Update quits on Escape and sends a one-off play-time analytics
+ * hit, and the destroy, pause and quit events of the live instance all save the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public enum eGameMod{SEASON, PRACTICE, PLAYONLINE}
     public enum eControl {GYRO, SLIDER, ARROWS}
 	
+    /// <summary>
+    /// Set by the first RunTimeData to wake up. Later copies see it is already taken and remove
+    /// themselves instead of replacing it.
+    /// </summary>
     public static RunTimeData Instance { get; set; }
     public PlayerProfil Profil { get; set; }
     public eGameMod GameMod { get; set; }
@@ -127,6 +132,18 @@
     // Use this for initialization
     void Awake()
     {
+        // Only the first RunTimeData becomes Instance. A copy that wakes up later (the scene that
+        // held the first one loaded again, for example) would otherwise replace Instance with a
+        // fresh profile and fresh runtime state while the old object stayed alive as well. The
+        // copy is disabled so it gets no Update before Destroy takes effect at the end of the
+        // frame, and only the component is removed so other components on its object stay.
+        if (Instance != null && Instance != this)
+        {
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // DontDestroyOnLoad keeps this object, and so Instance, alive across scene loads.
         DontDestroyOnLoad(this);
@@ -196,16 +213,26 @@
 
     void OnDestroy()
     {
+        saveProfil();
+    }
+
+    void OnApplicationPause()
+    {
+        saveProfil();
+    }
+
+    void OnApplicationQuit()
+    {
+        saveProfil();
+    }
+
+    void saveProfil()
+    {
+        // Only the live instance owns a profile; a copy dropped in Awake never built one and must
+        // not save over it.
+        if (Instance != this)
+            return;
+
         Profil.Destroy();
     }
-
-    void OnApplicationPause()
-    {
-        Profil.Destroy();
-    }
-
-    void OnApplicationQuit()
-    {
-        Profil.Destroy();
-    }
 }
